Dragging a tool button while tool bars are being customized assumes that the enclosing segment, and the docking hub around a lateral segment, always carry their expected models. When one of them holds something else, for instance after it has been detached from its items, working out the drag data throws in the middle of a mouse gesture. Such a button should simply count as having no drag data, just as one in a segment that contains a control does. Preparing test drag data should follow the same rules and carry on with empty data instead of failing.

GetDragDropData finds the segment around the button and then trusts its DataContext completely. In the ShrinkableSegment case it casts the context straight to ToolBarSegmentModel and reads IsContainsControl from the result. In the lateral case it casts the hub's context to HubModel and the segment's context to ToolBarSegmentModel. Only the visual parents are checked; what they carry is not.

That trust is weak because DataContext is typed as object and WPF changes it on its own. When an items control drops a container, the framework can put an internal placeholder object in that container's DataContext, and a context can also be null or inherited from further up. Customizing moves buttons and segments about, so a segment that is still an ancestor of the button but no longer has its model is probably reachable here. I should still check how the segments are generated, but the casts are unsafe however that turns out.

Take a ShrinkableSegment whose DataContext is a plain object. Today the cast throws InvalidCastException. With a null context the cast succeeds and the read of IsContainsControl throws NullReferenceException instead. With a type test in the condition, both inputs fail the test, the branch is passed over and the method ends up returning null. A real ToolBarSegmentModel with IsContainsControl false still passes and fills StartSegmentModel and the last segment exactly as now; one with IsContainsControl true still gives nothing.

The lateral case needs two tests, because the hub and the segment each supply part of the data. A hub context of the wrong type throws at the first cast today, and a null one throws when LayoutDock is read. A null segment context is quieter: the cast lets it through, and a null model goes into StartSegmentModel and SetLastSegment. I want that to mean no drag data too, since data without a starting segment describes nothing that can be dragged. Testing both contexts in one condition covers all of this, and a null-conditional access on the hub keeps the existing case of no hub at all.

PrepareTestDragDropData repeats the same lookup with the same casts, so it fails on the same inputs, and it does so after DragElement has been set but before DragDropData is stored. I could repair the three casts where they stand, but then two copies of one rule have to be kept in step. The only difference between them is the outcome when nothing matches: GetDragDropData returns null, while the test hook stores an empty ToolButtonDragData. Calling GetDragDropData and falling back to a new empty object keeps that difference and leaves one place that decides what a usable segment is.

I considered catching the exception around the lookup, but that would also hide faults raised inside SetLastSegment, and a wrong context is an ordinary state that a condition expresses better. I also considered letting a ShrinkableSegment without a model fall through to the lateral search. I leave that out: a segment that contains a control already ends the search, and picking some outer segment instead could start a drag from the wrong place.

Null is already a legitimate result of GetDragDropData, so the mouse handling that consumes it should need no change; it probably just declines to start the drag, and that is worth a quick look. The summary comment does have to grow, because it names only the segment that contains a control as yielding null inside a ShrinkableSegment, and a missing model now belongs beside it.

Tests should pin the valid placements first: a shrinkable segment and a lateral segment in a hub must give the same StartSegmentModel as before through both entry points. Then each context in turn should be set to null and to an unrelated object. For the hook, the expectation is that nothing is thrown and DragDropData holds a non-null object whose StartSegmentModel has not been assigned.

@@ -111,7 +111,8 @@
 		/// Two placements give drag data: inside a ShrinkableSegment whose model does not contain a
 		/// control, tied to the tool bar tray; or inside a LateralSegment within a DockingHub, tied
 		/// to the hub's dock and the segment's column. A ShrinkableSegment whose model contains a
-		/// control yields null without checking for a lateral segment.
+		/// control yields null without checking for a lateral segment. A segment or hub whose data
+		/// context is not the expected model, as after it has been detached, yields null as well.
 		/// </summary>
 		private ToolButtonDragData GetDragDropData()
 		{
@@ -123,9 +124,8 @@
 
 			if (toolBarSegment != null)
 			{
-				var model = (ToolBarSegmentModel)toolBarSegment.DataContext;
-
-				if (!model.IsContainsControl)
+				// A detached segment may hold a foreign object or null instead of its model.
+				if (toolBarSegment.DataContext is ToolBarSegmentModel model && !model.IsContainsControl)
 				{
 					var data = new ToolButtonDragData();
 					data.StartSegmentModel = model;
@@ -139,10 +139,10 @@
 				if (lateralSegment != null)
 				{
 					var hubElement = VisualTreeHelper.GetParent<DockingHub>(this);
-					if (hubElement != null)
+					// Both models are needed: the hub gives the dock, the segment gives the start.
+					if (hubElement?.DataContext is HubModel hubModel
+						&& lateralSegment.DataContext is ToolBarSegmentModel model)
 					{
-						var hubModel = (HubModel)hubElement.DataContext;
-						var model = (ToolBarSegmentModel)lateralSegment.DataContext;
 						var data = new ToolButtonDragData();
 
 						data.StartSegmentModel = model;
@@ -211,41 +211,8 @@
 		{
 			FeedbackDrag.DragElement = this;
 
-			// Пробуем получить ID текущего сегмента
-			const LayoutDockEnum toolBarTray = LayoutDockEnum.ToolBarTray;
-			var toolBarSegment = VisualTreeHelper.GetParent<ShrinkableSegment>(this);
-
-			var data = new ToolButtonDragData();
-
-			if (toolBarSegment != null)
-			{
-				var model = (ToolBarSegmentModel)toolBarSegment.DataContext;
-
-				if (!model.IsContainsControl)
-				{
-					data.StartSegmentModel = model;
-					data.SetLastSegment(toolBarSegment, toolBarTray);
-				}
-			}
-			else
-			{
-				var lateralSegment = VisualTreeHelper.GetParent<LateralSegment>(this);
-				if (lateralSegment != null)
-				{
-					var hubElement = VisualTreeHelper.GetParent<DockingHub>(this);
-					if (hubElement != null)
-					{
-						var hubModel = (HubModel)hubElement.DataContext;
-						var model = (ToolBarSegmentModel)lateralSegment.DataContext;
-						data = new ToolButtonDragData();
-
-						data.StartSegmentModel = model;
-						data.SetLastSegment(model, hubModel.LayoutDock, lateralSegment.DockingHubColumn);
-					}
-				}
-			}
-
-			FeedbackDrag.DragDropData = data;
+			// Same rules as for a mouse drag; without a usable segment the data stays empty.
+			FeedbackDrag.DragDropData = GetDragDropData() ?? new ToolButtonDragData();
 			var contextMenuHost = Window.GetWindow(this) as IWindow;
 
 			var content = new DragDropContent
